The offset that separates the bottom-steel label from its companion line is written out in full three times when the companion is placed, with only the signs differing. Anyone adjusting the spacing has to keep every copy in step, and a missed one would put the two lines at different gaps. The spacing rule should be stated once, with every label landing exactly where it does today.

The companion position postemp is set from pos in three spots. When chBottomEveryLine is 1, the BiZhen branch puts it on one side of the label and the else branch puts it on the other. Later, if OverLap finds that the two labels collide, it is placed again with the same formula as the else branch. Each spot spells out pos.h plus tempdis times the canvas proportion twice, once for x and once for y, and tempdis itself is read from fStringLineInter in two separate scopes. The only real information in the branches is a sign, and it is buried in long expressions that have to be compared character by character.

I want to compute the distance once, ahead of the chBottomEveryLine check, and derive gapx and gapy from it as the offset towards the non-BiZhen side. The first placement then subtracts or adds that offset depending on BiZhen, and the collision fallback simply adds it. A helper method taking the side as a parameter would also work, but it would need pos, postemp, sn, cs and the side passed in for two short assignments. Two local values keep the rule beside its uses and add nothing to the class, so TMajorBeam and TSecondBeam, which derive from TWBeam, are unaffected.

Take pos at (10, 20) with h 3, a line spacing of 0.5 and a proportion of 2, so the gap is 4. With sn 0 and cs 1, the present BiZhen branch gives (10, 24) and the else branch gives (10, 16). Under the new lines gapx is 0 and gapy is -4, so subtracting gives (10, 24) and adding gives (10, 16). With sn 1 and cs 0, both forms give (6, 20) for BiZhen and (14, 20) otherwise. The fallback matches the else result in each case.

The fallback ignores BiZhen today, and I keep that: a colliding BiZhen companion still moves to the other side. The gap is now worked out even when chBottomEveryLine is not 1 and no collision follows, or when PostTension returns early. That only reads pos.h and display settings, so it should have no effect, though it does rely on pos being non-null at this point, which is already ensured because the enclosing if checks it. The values are also taken before OverLap runs rather than after it. I expect that call only to test the labels, but it is worth confirming that it does not alter pos. The comment above the first placement has to describe the shared offset and its direction, since the sign convention now lives there.

A test should pin the companion coordinates for both values of BiZhen with chBottomEveryLine at 1, using a slanted beam so that sn and cs are both nonzero and a swapped sign shows on either axis. A second case should force a collision with BiZhen true and check that the companion ends on the non-BiZhen side. A third should leave the flag off without a collision and check that this step leaves postemp alone.

@@ -102,22 +102,20 @@
         sbyte bottomleftOrright;
 
 
-        // With chBottomEveryLine set to 1, the companion line is placed one label height plus the
-        // scaled line spacing away, across the beam. It goes to one side when isbeam is -1 and to
-        // the other side otherwise.
+        // The companion line sits one label height plus the scaled line spacing away from the
+        // label, across the beam. gapx and gapy hold that offset towards the side used when isbeam
+        // is not -1. Subtracting them gives the other side.
+        float tempdis = TGsGlobal.WStates.ShowParameter.fStringLineInter;
+        float linegap = pos.h + tempdis * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+        float gapx = linegap * sn;
+        float gapy = -linegap * cs;
+
+        // With chBottomEveryLine set to 1, the companion line is always placed at that offset, on
+        // the side that isbeam selects.
         if (TGsGlobal.WStates.ShowParameter.chBottomEveryLine == 1)
         {
-          float tempdis = TGsGlobal.WStates.ShowParameter.fStringLineInter;
-          if (BiZhen)
-          {
-            postemp.x = pos.x - (pos.h + tempdis * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion) * sn;
-            postemp.y = pos.y + (pos.h + tempdis * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion) * cs;
-          }
-          else
-          {
-            postemp.x = pos.x + (pos.h + tempdis * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion) * sn;
-            postemp.y = pos.y - (pos.h + tempdis * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion) * cs;
-          }
+          postemp.x = BiZhen ? pos.x - gapx : pos.x + gapx;
+          postemp.y = BiZhen ? pos.y - gapy : pos.y + gapy;
         }
 
         if (PostTension)   //有预应力筋，钢筋紧靠在梁上
@@ -131,10 +129,8 @@
         // -1.
         if (TGsGlobal.WStates.GraphGroup.OverLap(pos, ag, bottomleftOrright, postemp, ag, bottomleftOrright))
         {
-          float tempdis = TGsGlobal.WStates.ShowParameter.fStringLineInter;
-
-          postemp.x = pos.x + (pos.h + tempdis * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion) * sn;
-          postemp.y = pos.y - (pos.h + tempdis * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion) * cs;
+          postemp.x = pos.x + gapx;
+          postemp.y = pos.y + gapy;
         }
 
         float dis = 0.5f * TGsGlobal.WStates.ShowFont.beamAg * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
